The glow blink on the poker screen notification button is described by a dictionary that maps a time in seconds to an alpha, although it is really an ordered animation. Its playback relies on dictionary enumeration order. The length of each fade has to be worked out by subtracting neighbouring keys, the first one from a magic starting time of -0.3, and the closing fade-out lives outside the table altogether. Make the blink readable and safe to retune, with its order and fade lengths stated plainly in one place. The animation must look exactly as it does today, and callers must not need any change.

The blink is stored in m_BlinkAnimationKeyFrames, a Dictionary<float, float> whose keys are times and whose values are glow alphas. Nothing ever looks up an alpha by time. BlinkCoroutine only walks the entries from first to last, so the container is being used as a list, and a hash table is an odd choice for that.

The weakness is that the walk depends on enumeration order. The documentation of Dictionary leaves that order undefined. In practice a dictionary that is filled once and never has entries removed comes back in insertion order, so today's blink most likely plays correctly. Still, an animation whose meaning is its sequence should sit in a type that promises a sequence.

The second awkward point is that the table holds absolute times while the loop needs durations. Each pass computes kv.Key - lastTime and then stores the key for the next pass. To give the first key, 0.00, a fade of its own, lastTime has to start at -0.3f, and it takes a comment to explain that. Someone who wants a slower fade-in has to find that negative number in the coroutine, because the table says nothing about it.

The third is that the blink is split. The table ends at 3.5 with alpha 0.5, and the return to zero is a separate FadeCoroutine call after the loop, with its own 0.3f and a local called endAlpha. So the table looks like the whole animation and is not. Reading the full shape means putting together the table, the starting value of lastTime and the trailing call.

I want an array of small values, each holding a duration and a target alpha. An array has a defined order, and those two numbers are exactly what FadeCoroutine takes alongside the node. With durations in the table, lastTime disappears together with its negative start, and the final fade-out becomes simply the last entry. The loop body is then a single yield.

I considered keeping absolute times and only swapping the dictionary for an array of pairs. That would settle the ordering question but leave the subtraction and the -0.3f in place, which are the harder parts to read. A Unity AnimationCurve is another candidate, but it brings its own tangents and evaluation, and it would replace the existing fades rather than describe them. That is a larger change with a real risk of altering the look, so I leave it alone.

The conversion has to be exact. The gaps between the present keys are 0.25 four times, then 0.75 from 1 to 1.75, then 0.25 four times, then 0.75 from 2.75 to 3.5. All those keys are multiples of a quarter, so floats represent them and their differences without rounding, and writing 0.25f and 0.75f directly gives the same values. The opening fade is 0 minus -0.3f, which is 0.3f, and the closing one is already 0.3f.

Take the entry { 1.75f, 0.5f }. Under the present lines lastTime is 1 when it is reached, so the call is FadeCoroutine with alpha 0.5 and time 0.75. In the new table the same fade reads as duration 0.75 and alpha 0.5, and the call receives those same two numbers. For the first entry, { 0.00f, 0.5f }, the present code passes alpha 0.5 and time 0.3, and the new first entry passes the same pair. The durations add up to 4.1 seconds in both forms: 0.3, then 3.5, then 0.3.

Retuning is where the difference shows. Suppose someone appends a pulse { 1.25f, 0.75f } just below the 2.75 line. The present loop would most likely reach it after 2.75, compute a time of -1.5, and then give the 3.5 entry a time of 2.25. Adding a second entry at an existing time is worse, since the dictionary initializer throws on a duplicate key. With durations, an extra entry plays where it is written and leaves the length of every other fade alone. The cost is that the moment at which a pulse happens is no longer written down and has to be summed, which I accept because nothing here uses it.

The step after the loop stays. The glow object is deactivated only when its alpha is approximately zero, and because the last entry targets 0f that check still follows the fade-out directly. It now depends on the table ending at zero, so I say so in a comment there and in the table's summary. Notify keeps stopping all coroutines before starting a new blink, so a repeated call still begins at the first entry. Its comment speaks of a first frame, and I align the wording with the new terms.

Outside this class nothing should notice. The table is private, and so is the new type. GUIPokerScreenHD creates the button through the static Create and calls Notify on it, and neither signature changes. The generic collections import served the dictionary and the KeyValuePair loop; with both gone it can go as well, while System.Collections stays for IEnumerator. The header comment describes key frames followed by a separate fade-out, so it needs rewording too.

A test worth having would pin the sequence of target alphas and durations: twelve fades, beginning with 0.5 over 0.3 seconds and ending with 0 over 0.3 seconds, with the two 0.75-second fades in sixth and eleventh place. In play mode it should also check that the glow object is active during the blink and inactive once it has ended, and that calling Notify halfway through starts the sequence again instead of running two at once.

@@ -1,32 +1,55 @@
 /*
  * A notification button made of a styled button with an icon drawn inside, a glow image above it,
- * and an optional circle label fed by a count function. Notify restarts a blink that steps the
- * glow alpha through fixed key frames. It then fades the glow out and deactivates it.
+ * and an optional circle label fed by a count function. Notify restarts a blink that plays a
+ * fixed list of alpha fades on the glow. The last one fades the glow out, and the glow is then
+ * deactivated.
  */
 using System.Collections;
-using System.Collections.Generic;
 
 using UnityEngine;
 
 public class UIPokerScreenNotifyButton : UINode
 {
 	/// <summary>
-	/// Each key is a time in seconds and each value a glow alpha. BlinkCoroutine fades to each
-	/// value over the gap since the previous key.
+	/// One fade of the blink: the glow goes from its current alpha to Alpha in Duration seconds.
 	/// </summary>
-	private static Dictionary<float, float> m_BlinkAnimationKeyFrames = new Dictionary<float, float>()
+	private struct BlinkFade
 	{
-		{ 0.00f, 0.5f },
-		{ 0.25f, 0.75f },
-		{ 0.5f, 1f },
-		{ 0.75f, 0.75f },
-		{ 1f, 1f },
-		{ 1.75f, 0.5f },
-		{ 2f, 0.75f },
-		{ 2.25f, 1f },
-		{ 2.5f, 0.75f },
-		{ 2.75f, 1f },
-		{ 3.5f, 0.5f },
+		public readonly float Duration;
+		public readonly float Alpha;
+
+		public BlinkFade(float _Duration, float _Alpha)
+		{
+			Duration = _Duration;
+			Alpha = _Alpha;
+		}
+	}
+
+	/// <summary>
+	/// The whole blink, in the order in which BlinkCoroutine plays it. The last fade has to end
+	/// at zero alpha, otherwise the glow stays active after the blink.
+	/// </summary>
+	private static readonly BlinkFade[] m_BlinkFades = new BlinkFade[]
+	{
+		// Fade in.
+		new BlinkFade(0.3f, 0.5f),
+
+		// First double pulse.
+		new BlinkFade(0.25f, 0.75f),
+		new BlinkFade(0.25f, 1f),
+		new BlinkFade(0.25f, 0.75f),
+		new BlinkFade(0.25f, 1f),
+		new BlinkFade(0.75f, 0.5f),
+
+		// Second double pulse.
+		new BlinkFade(0.25f, 0.75f),
+		new BlinkFade(0.25f, 1f),
+		new BlinkFade(0.25f, 0.75f),
+		new BlinkFade(0.25f, 1f),
+		new BlinkFade(0.75f, 0.5f),
+
+		// Fade out.
+		new BlinkFade(0.3f, 0f),
 	};
 
 	private UIImage m_GlowImage;
@@ -43,7 +66,7 @@
 
 	public void Notify()
 	{
-		// Stopping everything first makes a repeated Notify restart the blink from its first frame
+		// Stopping everything first makes a repeated Notify restart the blink from its first fade
 		// instead of running two fades on the same glow.
 		StopAllCoroutines();
 		StartCoroutine(BlinkCoroutine());
@@ -81,19 +104,12 @@
 	{
 		m_GlowImage.gameObject.SetActive(true);
 
-		// Starting at -0.3 makes the first fade, to the 0.00 key, last 0.3 seconds. Later fades
-		// last the key minus the previous key, so 0.25 to 0.5 takes 0.25 seconds.
-		float lastTime = -0.3f;
-
-		foreach(KeyValuePair<float, float> kv in m_BlinkAnimationKeyFrames)
+		foreach(BlinkFade fade in m_BlinkFades)
 		{
-			yield return StartCoroutine(FadeCoroutine(m_GlowImage, kv.Value, kv.Key - lastTime));
-			lastTime = kv.Key;
+			yield return StartCoroutine(FadeCoroutine(m_GlowImage, fade.Alpha, fade.Duration));
 		}
 	
-		float endAlpha = 0f;
-
-		yield return StartCoroutine(FadeCoroutine(m_GlowImage, endAlpha, 0.3f));
+		// The last fade ends at zero alpha, so this normally deactivates the glow.
 		m_GlowImage.gameObject.SetActive(!Mathf.Approximately(m_GlowImage.Alpha, 0f));
 	}
 
